The condition parser tests claim more than they prove. The `CommandIf` test is named for an input signal and a number variable, yet only the counter ever changes, so ignoring either signal could go unnoticed. The theory named for left-to-right combination passes just as well if "and" binds tighter than "or". Most comparison operators are only seen in conditions that hold, and malformed conditions are never set against a sound counterpart. Each of these tests should fail when the behaviour it names is broken. No existing check may be lost or loosened.

The `CommandIf` test turns on `digitalIn[1]` and global signal 4, expects step 2, then stores 4 in `counter` and expects step 5. Both signals stay on for both evaluations. The first assertion shows that the command can take `Successor2`, and the second that the counter can push it to `Successor3`. Nothing shows that either signal can do the same. A command that treated both signal terms as always true would return 2 and then 5, exactly as the test wants, even though the test name promises branching on an input signal.

The fix there is to let each term fail alone. With input and signal on and the counter at 3 the step is 2. With only the input off it has to be 5, with only the global signal off it has to be 5, and with only the counter at 4 it has to be 5. I finish by storing 3 again and expecting 2, so that an evaluation which sticks on the false branch is caught too. This relies on the command's condition joining all three terms with "and", which the test's setup strongly suggests.

Written inline, that means five rounds of `Init` and `Interpolate` with signal changes between them, so I move one round into a small helper, `AssertNextStep`. It builds a fresh `RobotState` every time. The present test passes the same `cp` by reference into both calls, so whatever `Interpolate` writes into it would carry over to the next round. With more rounds I do not want to depend on that. The helper asserts instead of returning the step, which keeps the comparison in the form the test already uses.

The global signal needs care because it lives in a singleton. The present test switches it back off in a `finally`, and the helper does the same around each round, so a failing assertion still leaves signal 4 off. As before, this resets to off and does not restore an earlier value. I keep that, since changing it is a separate question.

The second gap is in `ConditionCombinesComparisonsLeftToRight`. The row that looks like the proof is `din1 | din2 & gsig1`, expected false. The rows imply that `din2` and `gsig5` are on and the other signals off. Read left to right this is (false or true) and false, which is false. With "and" binding tighter it is false or (true and false), which is also false. The row `din1 & !din3 | din2` is true under both of those readings as well; it only rules out grouping from the right. So no unbracketed row separates the named rule from ordinary precedence.

Swapping the operands is enough. `din2 | din1 & gsig1` read left to right is (true or false) and false, so false, while "and" first gives true or (false and false), so true. I add that row, one using the doubled symbols with a comparison in the middle, and one using the words, because all three spellings appear in conditions and could in principle be handled differently. The bracketed form `din2 | (din1 & gsig1)` goes in as true, which shows that brackets override the order. If the parser did apply precedence, the new rows would fail. That would be a genuine conflict with the test's name and would have to be settled in the parser, not by relaxing the rows.

The comparison rows have a similar one-sidedness. `==`, `=`, `<>`, `<=` and `>=` only occur in rows expected to be true, so an operator that always answered true would pass all of them. I add two rows joined with "or" where every comparison is false: the counter against 4 and 3 for the equality forms, and against 2 and 4 for the bounds, plus `p1.x >= 100.5`. Using "or" matters here, because with "and" a single false comparison would hide a wrong one beside it. The `p1.x` term assumes the stored position has x at 100, just below the limit.

In `MalformedConditionIsRefused` the assertion accepts any plain `Exception`, possibly unwrapped from an inner one. That type is so general that a failure unrelated to the mistake in the text would satisfy it. Tightening it to a message would tie the test to wording that I have no reason to fix in place, so I leave the check as it is.

Instead, each malformed condition gets a repaired partner that has to evaluate to true first, against the same memory. `din2 and (counter > 2` is paired with the closed bracket, `counter >` with `counter > 2`, and `missing == 1` with `counter == 3`. When the repaired text evaluates and the broken one throws, the refusal can only reasonably come from the difference between them.

All the existing conditions and expected values stay, including the two original branch expectations.

@@ -31,6 +31,23 @@
             return parser.GetCurrentResult(memory, din, gsig, new RobotState());
         }
 
+        // Runs the command once with the given signals and checks which step follows.
+        static void AssertNextStep(int expected, CommandIf cmd, bool din2, bool gsig5)
+        {
+            var cp = new RobotState();
+            cp.digitalIn[1] = din2;
+            GlobalSignalsSingleton.Instance.SetSignalState(4, gsig5);
+            try
+            {
+                cmd.Init(ReplayMode.Single);
+                Assert.Equal(expected, cmd.Interpolate(TimeSpan.Zero, 1, ref cp, ReplayMode.Single));
+            }
+            finally
+            {
+                GlobalSignalsSingleton.Instance.SetSignalState(4, false);
+            }
+        }
+
         [Fact]
         public void IfBranchesOnInputSignalAndNumberVariable()
         {
@@ -44,47 +61,48 @@
             cmd.Memory = memory;
             cmd.Successor2 = 2;
             cmd.Successor3 = 5;
-            var cp = new RobotState();
-            cp.digitalIn[1] = true;
-            GlobalSignalsSingleton.Instance.SetSignalState(4, true);
-            try
-            {
-                cmd.Init(ReplayMode.Single);
-                Assert.Equal(2, cmd.Interpolate(TimeSpan.Zero, 1, ref cp, ReplayMode.Single));
-                memory.Store(new MemoryPosition("counter", 4));
-                cmd.Init(ReplayMode.Single);
-                Assert.Equal(5, cmd.Interpolate(TimeSpan.Zero, 1, ref cp, ReplayMode.Single));
-            }
-            finally
-            {
-                GlobalSignalsSingleton.Instance.SetSignalState(4, false);
-            }
+            // Every term on its own must be able to turn the condition false.
+            AssertNextStep(2, cmd, din2: true, gsig5: true);
+            AssertNextStep(5, cmd, din2: false, gsig5: true);
+            AssertNextStep(5, cmd, din2: true, gsig5: false);
+            memory.Store(new MemoryPosition("counter", 4));
+            AssertNextStep(5, cmd, din2: true, gsig5: true);
+            memory.Store(new MemoryPosition("counter", 3));
+            AssertNextStep(2, cmd, din2: true, gsig5: true);
         }
 
         [Theory]
         [InlineData("counter == 3 and counter = 3 and counter <> 2", true)]
         [InlineData("counter < 3 or counter > 3", false)]
         [InlineData("counter <= 3 && counter >= 3 && p1.x >= 99.5", true)]
+        [InlineData("counter == 4 or counter = 4 or counter <> 3", false)]
+        [InlineData("counter <= 2 || counter >= 4 || p1.x >= 100.5", false)]
         [InlineData("not din2 || !gsig5", false)]
         [InlineData("din1 | din2 & gsig1", false)]
         [InlineData("din1 | (din2 & gsig5)", true)]
         [InlineData("!(din1 | counter != 3) & (gsig5 & (din2 | din3))", true)]
         [InlineData("din1 & !din3 | din2", true)]
+        [InlineData("din2 | (din1 & gsig1)", true)]
+        // These would be true if "and" were bound tighter than "or".
+        [InlineData("din2 | din1 & gsig1", false)]
+        [InlineData("din2 || counter == 3 && din1", false)]
+        [InlineData("gsig5 or counter < 3 and din3", false)]
         public void ConditionCombinesComparisonsLeftToRight(string condition, bool expected)
         {
             Assert.Equal(expected, Evaluate(condition, Memory()));
         }
 
         [Theory]
-        [InlineData("din2 and (counter > 2")]
-        [InlineData("din2 and")]
-        [InlineData("din2 and or din3")]
-        [InlineData("counter >")]
-        [InlineData("din2 ; din3")]
-        [InlineData("missing == 1")]
-        public void MalformedConditionIsRefused(string condition)
+        [InlineData("din2 and (counter > 2", "din2 and (counter > 2)")]
+        [InlineData("din2 and", "din2 and gsig5")]
+        [InlineData("din2 and or din3", "din2 or din3")]
+        [InlineData("counter >", "counter > 2")]
+        [InlineData("din2 ; din3", "din2 | din3")]
+        [InlineData("missing == 1", "counter == 3")]
+        public void MalformedConditionIsRefused(string condition, string repaired)
         {
             ProgramMemory memory = Memory();
+            Assert.True(Evaluate(repaired, memory));
             Exception ex = Record.Exception(() => Evaluate(condition, memory));
             Assert.Equal(typeof(Exception), (ex?.InnerException ?? ex)?.GetType());
         }
